Assigning CheckedItems on the check list goes wrong when a value occurs more than once. If two rows hold equal items and both are checked, reading the checked items and assigning them back leaves only the first row checked, and that row then needs two toggles to uncheck. A value repeated more often than the list contains it is also returned repeatedly. Each row should be checked at most once, repeated values should cover the equal rows in turn, and surplus ones should be ignored. A cleared selection should not be recorded as a checked row. CheckedChanged should keep firing as it does now.

The control keeps its state in m_listChecked, a list of positions in Items. The CheckedItems setter rebuilds that list by asking Items.IndexOf for each value and adding whatever position comes back. IndexOf always gives the first match, so the second of two equal values gets the same position as the first. Nothing checks whether the position is already in the list, so it goes in twice.

Take Items of "10", "10" and "20" with the first two rows checked, so the positions are 0 and 1. The checked values are then "10" and "10". Assigning those two values back gives positions 0 and 0 under the present lines: the second row loses its check. Assigning "20" twice gives 2 and 2, although there is only one such row. This is a path the program can take, because the drop-down host returns CheckedItems from this control and also assigns a value to it.

The doubled position also breaks toggling. The selection handler tests Contains and then calls Remove, which takes out a single occurrence. With 2 stored twice, choosing "20" leaves one 2 behind, so the row still counts as checked and the user has to select another row and come back. I could make the handler remove every occurrence, but that only treats the symptom and does nothing for the lost second row. The setter is where the wrong positions are made, so that is where I want to fix it.

Skipping a position that is already present would cure the doubles but would still leave the second "10" unchecked. What the setter needs is the first equal row that is not checked yet. I put that search in a small private method, FindUncheckedIndex. It still starts with Items.IndexOf, so a value that is absent is ignored as before, and a value given once lands on the same row as today. Only when that row is already taken does it walk on through the later rows, comparing with Equals. With the new lines the first example gives 0 and 1, and "20" twice gives just 2, because the second search finds no free row and returns -1.

There is a limit I accept. If only the second "10" is checked, its value alone cannot say which row it came from, so assigning it back still checks the first one. Fixing that would need positions instead of values in the property, which would change what callers exchange with the control. The number of checked rows is right in any case, and for equal items that is the most a list of values can carry.

The selection handler has a related flaw. When the selection is cleared, SelectedIndex is -1, and the present else branch adds -1 to the list as if it were a row; the next clearing takes it out again. The getter skips it, as the comment there says, so the returned items are not affected, but the list is protected and a derived class could meet an entry that is no row. Restricting the branch to an index of zero or more keeps it out.

I considered returning early for a cleared selection, which would also skip Refresh and CheckedChanged. I decide against it: removing the selected item probably reaches this handler too, and a listener may rely on that notification to read the checked items again. So both calls still run, and only the bogus entry goes away. The setter likewise keeps raising its event once for the whole assignment.

A test should fill the list with "10", "10" and "20", assign "10" twice, and check both rows through a derived class that reads m_listChecked, since the returned values alone look the same before and after. It should also assign "20" twice and expect one returned item, then select that row and expect none. A last case clears the selection and expects no -1 in the list while CheckedChanged still fires. The description of the field should state the rule that each position is held at most once, because derived classes work on the same list.

@@ -12,7 +12,8 @@
     {
         #region Fields
         /// <summary>
-        /// The m_list checked
+        /// The positions in Items of the checked items. Each position is held at most once, and a
+        /// cleared selection (-1) is never stored.
         /// </summary>
         protected List<int> m_listChecked = new List<int>();
         /// <summary>
@@ -45,8 +46,9 @@
             this.m_listChecked = new List<int>();
             foreach( object item in value )
             {
-              // Values not in Items are ignored. Equal items map to the first match from IndexOf.
-              if ( ( iIndex = this.Items.IndexOf( item ) ) >= 0 )
+              // Values not in Items are ignored. A repeated value takes the next equal item that is
+              // still unchecked, and is ignored when there is none left.
+              if ( ( iIndex = this.FindUncheckedIndex( item ) ) >= 0 )
               {
                 this.m_listChecked.Add( iIndex );
               }
@@ -80,6 +82,29 @@
         }
 
         /// <summary>
+        /// Finds the first item that equals the given value and is not checked yet.
+        /// </summary>
+        /// <param name="_item">The value to look for.</param>
+        /// <returns>The position in Items, or -1 if there is no such item.</returns>
+        private int FindUncheckedIndex( object _item )
+        {
+            int iFirst = Items.IndexOf( _item );
+            if ( iFirst < 0 )
+            {
+                return -1;
+            }
+            // Only a repeated value has to look further than the first match.
+            for ( int iIndex = iFirst; iIndex < Items.Count; iIndex++ )
+            {
+                if ( !m_listChecked.Contains( iIndex ) && Items[iIndex].Equals( _item ) )
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Called when [check list selected index changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -91,12 +116,13 @@
                 ListBox listBox = (ListBox)sender;
                 // A selection toggles the check. Choosing the item that is already selected raises
                 // no event, so it cannot be toggled again until another item is chosen. A cleared
-                // selection toggles -1, which the getter skips.
+                // selection (-1) is not an item and toggles nothing, but listeners are still
+                // notified below, since the items themselves may have changed.
                 if ( m_listChecked.Contains( listBox.SelectedIndex ) )
                 {
                     m_listChecked.Remove( listBox.SelectedIndex );
                 }
-                else
+                else if ( listBox.SelectedIndex >= 0 )
                 {
                     m_listChecked.Add( listBox.SelectedIndex );
                 }
